The shop tests only check the running total while all ten items are bought one after another, then sold together. Nothing checks that selling a single item refunds exactly what that item cost. A mismatched refund on one item could still leave the grand total correct. I want a case that buys and sells each item on its own and checks the money after both steps.

Today `Shop_BuysAndSellsTenItems_WallLimit_MinimiseMaximise_Exit_Play` buys all ten rows on level 10 at difficulty 0 and records the money after each purchase. It then clicks every DownButton and takes a single show at the end, which must read 6400 again. Each item's price is pinned indirectly as the step between two purchases. The refund is only pinned as a sum over all ten sales. A bug that refunded too much for one item and too little for another would pass, and so would a refund that depends on what else is in the inventory.

The prices follow from the existing expected sequence 6400, 6100, 5620, 5320, 4220, 3420, 2780, 2280, 1580, 1430, 1230. The steps are 300, 480, 300, 1100, 800, 640, 500, 700, 150 and 200, in the order of `Rows`. The new test uses the same level, difficulty and prefs, so those numbers carry over directly. For each row it clicks the UpButton, shows, clicks the DownButton and shows again, with one show before any purchase. For Timerbomb I expect 6100 after buying and 6400 after selling. For LineTurret I expect 5300 after buying, not the 4220 seen in the cumulative run, because nothing else is held at that point.

Comparing amounts as integers reads better than comparing strings. The existing test already pulls the number out of the money line with `Substring(1, m.IndexOf(' ') - 1)`. I want to parse that the same way, so I'll add a small `Amount` helper next to `Money`. It applies that parse and returns an int, which keeps the new test's arithmetic (`6400 - prices[i]`) readable. I'll leave the existing test's inline parse alone so its checks stay exactly as they are. A dictionary keyed by row name is another option, but it would duplicate `Rows`. A parallel price array indexed the same way is simpler and mirrors how the file already pairs `Rows` with positional expectations.

On edge cases, buying one item at a time on level 10 should hit no limit. The cumulative test holds all ten at once, including a remote bomb and a wall, without any dialog, so a single item of each is certainly allowed. The show indices are deterministic: s[0] is the opening shop, s[2i+1] follows buying row i, and s[2i+2] follows selling it. For the remote bomb, s[4] is the state after it is sold. There I also check `QuantityText2: 0/1`, which the existing test already shows as the empty state of that row. That pins the quantity going back along with the money. I avoid asserting error sounds or other quantity formats, because nothing in the file shows how those read after a lone sale.

The test pins twenty-one money values. Every item costs its step price from a full $6400, and every sale puts the balance back to exactly $6400, in the order of `Rows` with nothing else held.

@@ -19,6 +19,12 @@
         output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToList();
 
     static string Money(string show) => Values(show, "text MoneyText: ").SingleOrDefault();
+
+    static int Amount(string show)
+    {
+        string m = Money(show);
+        return int.Parse(m.Substring(1, m.IndexOf(' ') - 1));
+    }
 
     static string Shown(string show) => Values(show, "dialog: ").SingleOrDefault();
 
@@ -75,6 +81,22 @@
         Assert.Contains("text Continue Button/Text: Continue", s[15]);
         Assert.Null(Money(s[16]));
         Assert.Contains("item: Slows anything on it.", s[16]);
+    }
+
+    [Fact]
+    public void Shop_SellingEachItemAloneRefundsExactlyItsPrice()
+    {
+        var prices = new[] { 300, 480, 300, 1100, 800, 640, 500, 700, 150, 200 };
+        string cmds = "wait 2;click Level10;wait 3;show;"
+            + string.Join(";", Rows.Select(r => "click " + r + "/UpButton;show;click " + r + "/DownButton;show"));
+        var s = Shows(HostRun.Run(cmds, Prefs(0)));
+        Assert.Equal(6400, Amount(s[0]));
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(6400 - prices[i], Amount(s[2 * i + 1]));
+            Assert.Equal(6400, Amount(s[2 * i + 2]));
+        }
+        Assert.Contains("text QuantityText2: 0/1", s[4]);
     }
 
     [Fact]
